The wait form says it is thread safe, but the only way to move the bar or change the text is to grab WaitControl and set Value or Message on it. Those setters touch a WinForms control directly, so a background worker that reports progress does so on the wrong thread. Callers have to marshal every update to the UI thread themselves. I want a supported way to report a progress value, and optionally a new message, from any thread, which lands safely on the form's thread. It should also fail the same way as the other members once the wait has been closed.

Right now ModalWait builds a WaitForm, keeps its IWaitControl, and exposes that control through the WaitControl property. The getter takes syncRoot, checks closed, and hands back the control. After that, the caller is on its own. Setting Value or Message on the returned control runs on whatever thread made the call. The class summary says the class is thread safe, and the animation path is careful about threads. AnimateThread runs on its own thread, checks the flag under the lock, and then uses form.Invoke to run AnimateThreadMethod on the form's thread. Progress values get none of that care.

That gap matters because progress is usually produced by a worker. In the code I know of, the loops set mw.WaitControl.Value = y on the UI thread, and that is fine. But a caller that moves the work off the UI thread, which is the whole point of showing a wait form, has only the raw control. A worker doing wait.WaitControl.Value = 3 sets a property on a control whose handle belongs to another thread. Under the debugger that probably raises the cross-thread InvalidOperationException. Outside it, the behaviour is undefined. The only workaround is for every caller to write its own Invoke plumbing, and that plumbing would also need to know about syncRoot and the closed flag, which are private.

So I want a public SetProgress(int value), plus SetProgress(int value, string message), on ModalWait itself. Callers have to name these methods, so the name is part of the request. The single-argument form forwards with a null message, and a null message means "leave the text alone". Passing an empty string still clears the text, because null is the only special value.

For the mechanics, I copy the pattern the file already uses for animation rather than inventing a new one. SetProgress takes syncRoot only long enough to check closed, and throws ApplicationException("Object closed.") just as WaitControl and TopMost do. It then releases the lock. If form.InvokeRequired is false, it calls the private worker method directly. Otherwise it calls form.Invoke with a small private delegate and the arguments boxed into an object array. That works on any compiler that already accepts the new MethodInvoker(...) style used in the file.

The worker method, SetProgressCore, runs on the form's thread. It takes syncRoot, returns quietly if closed has become true, sets Message when one was given, and then sets Value.

The lock has to be released before Invoke, for the reason the AnimateThread comment already gives. Close and AnimateThreadMethod take syncRoot on the form's thread. If SetProgress held the lock while Invoke waited for that thread, and the UI thread was entering Close at that moment, the two threads would wait on each other forever. SetProgressCore also takes syncRoot on the form's thread, so that comment should now name it alongside AnimateThreadMethod and Close.

Releasing the lock opens a window between the check and the marshalled call. Two races follow from it. First, Close can run on the UI thread after the check but before the queued call executes. SetProgressCore re-checks closed under the lock and simply does nothing, the same way AnimateThreadMethod does. Second, the form can be disposed before Invoke is even posted, and then Invoke throws ObjectDisposedException. AnimateThread treats that as a signal to stop its loop. For SetProgress, I turn it into the same ApplicationException("Object closed."), so a caller sees one consistent failure rather than two. Any other exception from Invoke, such as one thrown by the control's setter, comes back out unchanged, as it would for a direct call.

I choose Invoke over BeginInvoke on purpose. Invoke is synchronous, so updates arrive in order and the worker is throttled to the rate the UI can paint. BeginInvoke would return at once, but a tight loop could flood the message queue with thousands of pending updates. It would also make any exception from the setter vanish into the UI thread. Invoke also keeps SetProgress consistent with how the animation thread already talks to the form.

I leave WaitControl alone. It still returns the control, still checks closed, and existing UI-thread code such as mw.WaitControl.Value = y, and the assertion that reading WaitControl after Close throws, behave exactly as before. I only add a summary to the property. It says the control belongs to the form's thread and points to SetProgress for other threads. The header comment at the top of the file gets a sentence describing SetProgress, so it stays accurate.

Here are two examples with concrete values. With new ModalWait("Saving Data", 4) and StartProgress() called on the UI thread, a worker that calls SetProgress(3) finds InvokeRequired true. It marshals, and on the form's thread Value becomes 3 while the message stays "Saving Data". Today the equivalent worker line, wait.WaitControl.Value = 3, sets the property from the worker thread. A worker that calls SetProgress(3, "Saving 3 of 4") also replaces the message. After the UI thread calls Close, both calls throw ApplicationException("Object closed."), matching WaitControl. Called on the UI thread itself, SetProgress(2) skips Invoke and sets Value to 2 directly.

One edge case to note: reports should start after StartProgress. Before Show creates the handle, InvokeRequired probably answers false even on a foreign thread, so the call would run directly on the worker. That is the same limitation TopMost and StartProgress already have with their InvokeRequired checks, and I do not add extra machinery for it.

Tests should pin down several things. SetProgress from a background thread after StartProgress sets WaitControl.Value to the given number. The one-argument form leaves Message untouched while the two-argument form replaces it. SetProgress after Close throws ApplicationException. And calling SetProgress on the UI thread works without deadlocking, which exercises the direct path where the lock is taken twice on the same thread, and that is safe because SetProgress releases it before SetProgressCore takes it again.

@@ -1,8 +1,9 @@
 /*
  * Shows a wait form with a progress control and, on request, animates it from a second thread. The
  * constructor sets up the control. StartProgress shows the form on the thread that created it.
- * Close marks the object closed under syncRoot and closes the form, and after that the members
- * that check the flag throw.
+ * SetProgress reports a value and, optionally, a message from any thread, marshalling the update
+ * to the form's thread when needed. Close marks the object closed under syncRoot and closes the
+ * form, and after that the members that check the flag throw.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,11 @@
 		/// </summary>
 		object syncRoot = new object();
 		
+		/// <summary>
+		/// Used to marshal SetProgress calls to the form's thread.
+		/// </summary>
+		delegate void SetProgressCallback(int value, string message);
+		
 		
 		/// <summary>
 		/// Uses a default maximum of 1000 steps.
@@ -43,6 +49,10 @@
 			waitControl.Message = message;
 		}
 
+		/// <summary>
+		/// The control belongs to the form's thread; set its members only from that thread.
+		/// Use SetProgress to report progress from other threads.
+		/// </summary>
 		public IWaitControl WaitControl
 		{
 			get
@@ -85,6 +95,46 @@
 		}
 		
 		
+		/// <summary>
+		/// Sets the progress value from any thread. When called from a thread other than the one
+		/// that created the form, the update is marshalled to the form's thread.
+		/// </summary>
+		public void SetProgress(int value)
+		{
+			SetProgress(value, null);
+		}
+		
+		/// <summary>
+		/// Sets the progress value and, unless message is null, the message from any thread.
+		/// When called from a thread other than the one that created the form, the update is
+		/// marshalled to the form's thread.
+		/// </summary>
+		public void SetProgress(int value, string message)
+		{
+			lock(syncRoot)
+			{
+				if(closed)
+					throw new ApplicationException("Object closed.");
+			}
+			
+			if(!form.InvokeRequired)
+			{
+				SetProgressCore(value, message);
+				return;
+			}
+			
+			// Invoke runs outside the lock for the same reason as in AnimateThread. If the form
+			// is disposed between the check and the Invoke, report it as a closed object.
+			try
+			{
+				form.Invoke(new SetProgressCallback(SetProgressCore), new object[] { value, message });
+			}
+			catch(ObjectDisposedException)
+			{
+				throw new ApplicationException("Object closed.");
+			}
+		}
+		
 		void AnimateThread()
 		{
 			while(true)
@@ -92,8 +142,8 @@
 				Thread.Sleep(100);
 
 				// Only the check is locked. Invoke runs outside the lock because
-				// AnimateThreadMethod and Close take syncRoot on the form's thread, so holding it
-				// here while Invoke waits for that thread would deadlock.
+				// AnimateThreadMethod, SetProgressCore and Close take syncRoot on the form's
+				// thread, so holding it here while Invoke waits for that thread would deadlock.
 				lock(syncRoot)
 				{
 					if(form.IsDisposed || closed)
@@ -121,6 +171,20 @@
 					return;
 
 				waitControl.DoAnimate();
+			}
+		}
+
+		void SetProgressCore(int value, string message)
+		{
+			lock(syncRoot)
+			{
+				// Close may have run between the check in SetProgress and this call.
+				if(closed)
+					return;
+				
+				if(message != null)
+					waitControl.Message = message;
+				waitControl.Value = value;
 			}
 		}
 
